Sending a typed request and sending a raw-byte request are two hand-kept copies of the same retry, logging and failure handling. Any fix to one has to be repeated in the other, and nothing catches it if someone forgets. The retry logging also receives its inputs through string keys, so a misspelt key only shows up as an exception in the middle of a retry. We want a single implementation of that behaviour, with retry inputs checked at compile time. Callers must notice nothing: same signatures, results, retry counts, delays, log entries and exceptions.

The class has two public entry points, `Execute<T>` for deserialised data and `Execute` for raw bytes. Each creates a stopwatch, hooks `OnBeforeRequest`, builds a retry policy, runs the call, wraps exceptions, judges the final response and logs success. Apart from the response type, the only real difference is the return line: the typed path returns `response.IsSuccessful ? response.Data : default`, while the byte path returns `response.RawBytes`.

The copying does not stop at the entry points. `ExecuteOnPolicy`, `GetRetryPolicy` and `OnRetry` also exist twice, once for `IRestResponse<T>` and once for `IRestResponse`. A new detail in the retry warning has to be typed in two places, and both versions compile happily if only one is touched. The explanatory comments sit mostly on the typed side, so a reader of the byte side has to know to look across.

The second weak point is how `OnRetry` gets its inputs. The client, request, failure flag and stopwatch are packed into a `Dictionary<string, object>` under the keys `IRestClient`, `IRestRequest`, `logFailures` and `Stopwatch`, then pulled out by the same literals and cast. With two writers and two readers, those four strings have to agree in four places. The existing comment admits that a missing or misspelt key makes `OnRetry` throw, and that happens only when a retry is under way, which is the worst moment to find out.

I want one private generic method that owns the whole sequence, parameterised on the response type, with the two public overloads reduced to choosing how to send and what to take from the accepted response. I call it `ExecuteWithRetries<TResponse>`, constrained to `class, IRestResponse`. The verifier is a `Func<IRestResponse, bool>` and already accepts both response kinds, so the constraint is all the shared code needs. The `class` part keeps the default result a null reference, which is what the log info receives today when an attempt throws.

An obvious alternative is to let the byte path call the typed one with some dummy type argument. I reject that because the typed send asks RestSharp to deserialise the body, and a raw download should not go through a deserialiser. It would also mean returning something other than `Data` from a method whose contract is `Data`. Passing the send call in as a `Func<Task<TResponse>>` keeps `client.ExecuteAsync<T>(request)` and `client.ExecuteAsync(request)` exactly as distinct as they are now.

For the retry inputs I could keep the context dictionary and replace the literals with constants. That removes the misspelling risk but leaves the casts and the packing. Once the policy is built inside a single method that holds the client, request, stopwatch and flag as locals, a lambda can close over them, and the dictionary has no remaining purpose. `GetRetryPolicy` then takes a callback receiving the `DelegateResult<TResponse>` and the attempt number, and `OnRetry` takes ordinary typed parameters. The import of `System.Collections.Generic` goes with the dictionary.

The policy is created per call today, so closing over per-call state is safe: no policy instance is shared between requests. If someone later wanted to cache policies, the closure would have to be reconsidered, but nothing here does that. Polly still hands its own context to the `onRetry` delegate; the lambda simply ignores it and the delay.

Placement of the try block matters. Building the policy stays inside the try, so a failure there is still passed to `ProcessRestSharpException` and wrapped. `ProcessErrorLog` stays outside it, because it throws `MicroserviceRestClientException` itself and would otherwise be caught and wrapped again. I carry the comments explaining both points over to the shared method, since that is now the only place they apply.

Take a typed call with `RetryCount` 2, `logFailures` true, a verifier that accepts only successful responses, and a server that answers 503, 503, 200. Under the present lines, the generic `OnRetry` runs twice, with attempts 1 and 2, and writes warnings beginning "Failed to call API (attempt #1)" and "Failed to call API (attempt #2)". The third response is accepted and its `Data` is returned. Under the new lines, the shared `OnRetry` runs with the same two numbers and the same texts, and `Execute<T>` returns the same `Data`. The byte call gives the same two warnings and returns `RawBytes`, now from the same code.

The second case is the one a careless merge would break. Suppose the verifier accepts a 404. Today the typed path returns `default`, because `IsSuccessful` is false, while the byte path returns the body bytes, because it never looks at `IsSuccessful`. That decision must stay in the public overloads and not move into the shared method. With the new code `ExecuteWithRetries` returns the accepted response itself, and each overload applies its own rule, so the 404 still yields `default` on one side and the bytes on the other.

Exceptions need the same care. If an attempt throws and a retry remains, `OnRetry` logs "Failed to execute API call" as an error even when `logFailures` is false, and the warning branch is the only one governed by the flag. I keep the order of those two checks and only replace the cast from the context with the parameter. When the retries run out on an exception, the wrapped exception still carries a null response.

The public signatures and the constructor stay put. The example service builds the executor from nothing but an `IExtendedLogger`, and that keeps compiling. The private names `ExecuteOnPolicy` and the non-generic `GetRetryPolicy` and `OnRetry` disappear, which no outside caller can depend on. The header comment describes mirrored paths and the context dictionary, and both statements become false, so it has to describe the shared path.

One compile-time detail deserves attention: Polly offers several `WaitAndRetryAsync` overloads. Keeping the named arguments `retryCount`, `sleepDurationProvider` and `onRetry`, and giving the lambda four parameters, should select the same overload that the four-parameter method group selects now. I give the two ignored lambda parameters real names, because repeated underscores would need a newer language version than the project may use.

Tests should run every scenario through both entry points: rejected then accepted, rejected until retries run out, thrown then accepted, thrown until retries run out, and a verifier that accepts a 404. Each should pin the number of sends, the attempt numbers in the log entries, the final result or exception, and the silence of the warning branch when `logFailures` is false. A faked client probably never fires `OnBeforeRequest`, in which case the stopwatch never starts, so duration is better left out of those assertions.

@@ -1,14 +1,12 @@
 /*
  * Sends a RestSharp request under a Polly wait-and-retry policy, logs retries and the final
- * outcome, and turns failures into MicroserviceRestClientException. The generic and byte-array
- * paths mirror each other: Execute builds the policy from the retry options and success verifier,
- * runs the call through ExecuteOnPolicy, then gives the final verdict in ProcessErrorLog and logs
- * success. OnRetry cannot see the caller's locals, so the client, request, logFailures flag and
- * stopwatch reach it through the Polly context dictionary. One stopwatch per call is restarted by
- * the request's OnBeforeRequest hook.
+ * outcome, and turns failures into MicroserviceRestClientException. Both Execute overloads go
+ * through ExecuteWithRetries, which builds the policy from the retry options and success verifier,
+ * runs the call, then gives the final verdict in ProcessErrorLog and logs success. The overloads
+ * only choose how the request is sent and what is taken from the accepted response. One stopwatch
+ * per call is restarted by the request's OnBeforeRequest hook.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -36,40 +34,7 @@
                                         bool logSuccess,
                                         bool logFailures)
         {
-            // The stopwatch is restarted rather than merely started, so after retries
-            // ElapsedMilliseconds counts from the start of the latest attempt, not from the start
-            // of the whole call with its retry delays.
-            var stopwatch = new Stopwatch();
-
-            request.OnBeforeRequest += _ => { stopwatch.Restart(); };
-
-            IRestResponse<T> response;
-            try
-            {
-                // Any exception or any response the verifier rejects triggers a retry. Once the
-                // retries are used up, a rejected response is returned as the result, while an
-                // exception is rethrown into the catch below.
-                AsyncRetryPolicy<IRestResponse<T>> policy = GetRetryPolicy<T>(retryOptions, successVerifier);
-
-                response = await ExecuteOnPolicy(policy, client, request, logFailures, stopwatch);
-            }
-            catch (Exception exception)
-            {
-                // Only exceptions get here, so no response exists and the wrapped exception
-                // carries a null response.
-                string message = ProcessRestSharpException(client, request, stopwatch, exception);
-
-                throw new MicroserviceRestClientException(message, exception, request, null);
-            }
-
-            // The attempt count is taken from the request itself, not from Polly's retry number.
-            var logInfo = new ApiCallLogInfo(client, request, response, request.Attempts, stopwatch.ElapsedMilliseconds);
-
-            // ProcessErrorLog sits outside the try so that its MicroserviceRestClientException is
-            // not caught and wrapped a second time. It throws whenever the verifier rejects the
-            // final response, so the lines below run only for accepted responses.
-            ProcessErrorLog(request, successVerifier, logFailures, response, logInfo);
-            ProcessSuccessLog(logSuccess, logInfo);
+            IRestResponse<T> response = await ExecuteWithRetries(() => client.ExecuteAsync<T>(request), client, request, retryOptions, successVerifier, logSuccess, logFailures);
 
             // The verifier and IsSuccessful can disagree. For example, a verifier that accepts a
             // 404 lets the call reach this line, and because IsSuccessful is false the caller gets
@@ -87,85 +52,83 @@
                                           bool logSuccess,
                                           bool logFailures)
         {
-            var stopwatch = new Stopwatch();
-
-            request.OnBeforeRequest += _ => { stopwatch.Restart(); };
-
-            IRestResponse response;
-            try
-            {
-                AsyncRetryPolicy<IRestResponse> policy = GetRetryPolicy(retryOptions, successVerifier);
-
-                response = await ExecuteOnPolicy(policy, client, request, logFailures, stopwatch);
-            }
-            catch (Exception exception)
-            {
-                string message = ProcessRestSharpException(client, request, stopwatch, exception);
-
-                throw new MicroserviceRestClientException(message, exception, request, null);
-            }
-
-            var logInfo = new ApiCallLogInfo(client, request, response, request.Attempts, stopwatch.ElapsedMilliseconds);
-
-            ProcessErrorLog(request, successVerifier, logFailures, response, logInfo);
-            ProcessSuccessLog(logSuccess, logInfo);
+            IRestResponse response = await ExecuteWithRetries(() => client.ExecuteAsync(request), client, request, retryOptions, successVerifier, logSuccess, logFailures);
 
             // Unlike the generic path, this returns the raw bytes whenever the verifier accepted
             // the response, without checking IsSuccessful.
             return response.RawBytes;
         }
 
+        /// <summary>
+        /// Shared by both Execute overloads. Calls send once per attempt and returns the response
+        /// the verifier accepted. Every other outcome ends in a MicroserviceRestClientException.
+        /// </summary>
+        private async Task<TResponse> ExecuteWithRetries<TResponse>(Func<Task<TResponse>> send,
+                                                                    IRestClient client,
+                                                                    IRestRequest request,
+                                                                    MicroserviceRestRequestRetryOptions retryOptions,
+                                                                    Func<IRestResponse, bool> successVerifier,
+                                                                    bool logSuccess,
+                                                                    bool logFailures)
+            where TResponse : class, IRestResponse
+        {
+            // The stopwatch is restarted rather than merely started, so after retries
+            // ElapsedMilliseconds counts from the start of the latest attempt, not from the start
+            // of the whole call with its retry delays.
+            var stopwatch = new Stopwatch();
+
+            request.OnBeforeRequest += _ => { stopwatch.Restart(); };
+
+            TResponse response;
+            try
+            {
+                // Any exception or any response the verifier rejects triggers a retry. Once the
+                // retries are used up, a rejected response is returned as the result, while an
+                // exception is rethrown into the catch below.
+                AsyncRetryPolicy<TResponse> policy = GetRetryPolicy<TResponse>(retryOptions,
+                                                                               successVerifier,
+                                                                               (results, attempt) => OnRetry(results, attempt, client, request, stopwatch, logFailures));
+
+                response = await policy.ExecuteAsync(send);
+            }
+            catch (Exception exception)
+            {
+                // Only exceptions get here, so no response exists and the wrapped exception
+                // carries a null response.
+                string message = ProcessRestSharpException(client, request, stopwatch, exception);
+
+                throw new MicroserviceRestClientException(message, exception, request, null);
+            }
+
+            // The attempt count is taken from the request itself, not from Polly's retry number.
+            var logInfo = new ApiCallLogInfo(client, request, response, request.Attempts, stopwatch.ElapsedMilliseconds);
+
+            // ProcessErrorLog sits outside the try so that its MicroserviceRestClientException is
+            // not caught and wrapped a second time. It throws whenever the verifier rejects the
+            // final response, so the lines below run only for accepted responses.
+            ProcessErrorLog(request, successVerifier, logFailures, response, logInfo);
+            ProcessSuccessLog(logSuccess, logInfo);
+
+            return response;
+        }
+
         #region Policies
-
-        /// <summary>
-        /// The context keys must match the ones OnRetry reads. A missing or misspelled key makes
-        /// OnRetry throw when it indexes the context.
-        /// </summary>
-        private Task<IRestResponse<T>> ExecuteOnPolicy<T>(AsyncRetryPolicy<IRestResponse<T>> policy, IRestClient restClient, IRestRequest request, bool logFailures, Stopwatch stopwatch)
-        {
-            return policy.ExecuteAsync(async _ =>
-            {
-                return await restClient.ExecuteAsync<T>(request);
-            }, new Dictionary<string, object>
-            {
-                { "IRestClient", restClient },
-                { "IRestRequest", request },
-                { "logFailures", logFailures },
-                { "Stopwatch", stopwatch }
-            });
-        }
-
-        private Task<IRestResponse> ExecuteOnPolicy(AsyncRetryPolicy<IRestResponse> policy, IRestClient restClient, IRestRequest request, bool logFailures, Stopwatch stopwatch)
-        {
-            return policy.ExecuteAsync(async _ =>
-            {
-                return await restClient.ExecuteAsync(request);
-            }, new Dictionary<string, object>
-            {
-                { "IRestClient", restClient },
-                { "IRestRequest", request },
-                { "logFailures", logFailures },
-                { "Stopwatch", stopwatch }
-            });
-        }
 
         /// <summary>
         /// retryCount counts retries after the first try, so a RetryCount of 2 allows up to three
         /// sends. GetAttemptDelay receives Polly's retry number, starting at 1, and returns the
         /// wait before that retry.
         /// </summary>
-        private AsyncRetryPolicy<IRestResponse<T>> GetRetryPolicy<T>(MicroserviceRestRequestRetryOptions retryOptions, Func<IRestResponse, bool> successVerifier)
+        private AsyncRetryPolicy<TResponse> GetRetryPolicy<TResponse>(MicroserviceRestRequestRetryOptions retryOptions,
+                                                                      Func<IRestResponse, bool> successVerifier,
+                                                                      Action<DelegateResult<TResponse>, int> onRetry)
+            where TResponse : class, IRestResponse
         {
             return Policy.Handle<Exception>()
-                         .OrResult<IRestResponse<T>>(resp => !successVerifier(resp))
-                         .WaitAndRetryAsync(retryCount: retryOptions.RetryCount, sleepDurationProvider: retryOptions.GetAttemptDelay, onRetry: OnRetry);
-        }
-
-        private AsyncRetryPolicy<IRestResponse> GetRetryPolicy(MicroserviceRestRequestRetryOptions retryOptions, Func<IRestResponse, bool> successVerifier)
-        {
-            return Policy.Handle<Exception>()
-                         .OrResult<IRestResponse>(resp => !successVerifier(resp))
-                         .WaitAndRetryAsync(retryCount: retryOptions.RetryCount, sleepDurationProvider: retryOptions.GetAttemptDelay, onRetry: OnRetry);
+                         .OrResult<TResponse>(resp => !successVerifier(resp))
+                         .WaitAndRetryAsync(retryCount: retryOptions.RetryCount,
+                                            sleepDurationProvider: retryOptions.GetAttemptDelay,
+                                            onRetry: (results, delay, attempt, context) => onRetry(results, attempt));
         }
 
         #endregion
@@ -179,44 +142,21 @@
         /// even if logFailures is false. A rejected response is logged as a warning only when
         /// logFailures is true.
         /// </summary>
-        private void OnRetry<T>(DelegateResult<IRestResponse<T>> results, TimeSpan timespan, int attempt, Context context)
-        {
-            var client = context["IRestClient"] as IRestClient;
-
-            IRestResponse<T> response = results.Result;
-            var request = (IRestRequest) context["IRestRequest"];
-            var stopwatch = (Stopwatch) context["Stopwatch"];
-
-            var logInfo = new ApiCallLogInfo(client, request, response, attempt, stopwatch.ElapsedMilliseconds);
+        private void OnRetry<TResponse>(DelegateResult<TResponse> results,
+                                        int attempt,
+                                        IRestClient client,
+                                        IRestRequest request,
+                                        Stopwatch stopwatch,
+                                        bool logFailures)
+            where TResponse : class, IRestResponse
+        {
+            var logInfo = new ApiCallLogInfo(client, request, results.Result, attempt, stopwatch.ElapsedMilliseconds);
 
             if (results.Exception != null)
             {
                 _logger.Error("Failed to execute API call", results.Exception, logInfo);
             }
-            else if ((bool) context["logFailures"])
-            {
-                _logger.Warning($"Failed to call API (attempt #{attempt}) [{logInfo.GetSummary()}]", logInfo.GetResponseException(), logInfo);
-            }
-        }
-
-        /// <summary>
-        /// Same logic as the generic overload, for untyped responses.
-        /// </summary>
-        private void OnRetry(DelegateResult<IRestResponse> results, TimeSpan timespan, int attempt, Context context)
-        {
-            var client = context["IRestClient"] as IRestClient;
-
-            IRestResponse response = results.Result;
-            var request = (IRestRequest) context["IRestRequest"];
-            var stopwatch = (Stopwatch) context["Stopwatch"];
-
-            var logInfo = new ApiCallLogInfo(client, request, response, attempt, stopwatch.ElapsedMilliseconds);
-
-            if (results.Exception != null)
-            {
-                _logger.Error("Failed to execute API call", results.Exception, logInfo);
-            }
-            else if ((bool) context["logFailures"])
+            else if (logFailures)
             {
                 _logger.Warning($"Failed to call API (attempt #{attempt}) [{logInfo.GetSummary()}]", logInfo.GetResponseException(), logInfo);
             }
